When startup fails while fetching the server version or the maintenance status, the player gets the same network failure whether the request failed, the body was unreadable or the status code was missing, and nothing records which one it was. With network response output enabled, the log should show each successful response body, the specific cause of a failure and the maintenance outcome. Startup behaviour must not change.

OnGetVersion collapses three situations into one call. If res.success is false, rsp stays null. If the body yields no JSON value, rsp is null as well. If the body is a dictionary without status_code, the second half of the condition catches it. All three end in engine.error.NetworkFailed() and leave no trace of which one occurred. OnGetMaintenance has the same problem with two causes behind its null check, and it is also silent when it reports maintenance and when it lets startup carry on. Whoever investigates a stuck startup has to guess between a connection problem and a bad server reply.

The class has an OutputLog helper meant for network responses, and I want to go through it instead of calling Debug.Log directly. It probably writes only when the OUTPUT_NETWORK_RESPONSE setting is on, which I should confirm, because response bodies do not belong in every player's log. That also means the failure causes appear only with the setting on; I accept that so one switch governs all of this output. I log only what comes back and never the posted fields, since request data can carry credentials.

Order matters in the version handler. The result of Json.Deserialize is cast to JsonDictionary, and a body that is valid JSON but not a dictionary probably makes that cast throw. Writing the body before the parse keeps the evidence even then. On an unsuccessful request I do not touch res.text, because I cannot be sure it holds anything useful, so that branch logs only that the request was not successful. When a successful response gives null, I word it as the body giving no JSON value, which also covers a literal null body.

Take a successful version response of {"uri":"x"}. Today it leads to NetworkFailed and no output from this handler. Afterwards the log has the body, then a line saying status_code is missing, and NetworkFailed follows exactly as before. Take a successful maintenance response of []. Today the handler falls through silently because the value is neither null nor a dictionary; afterwards it logs the body and a line saying no maintenance is reported, and still falls through. A body of {"message":"x"} logs the maintenance line before engine.error.Maintenance() runs.

None of the conditions, error calls or returns move, so control flow stays the same. MaintenanceAction and the engine both move back to BootstrapAction, so the maintenance lines probably repeat on each re-entry, which is useful when following a retry. A test should pin down that each of the three version failures gives its own message and exactly one NetworkFailed, that the two null causes in the maintenance handler are told apart, and that with the setting off nothing is written while the same error calls are made.

@@ -169,9 +169,21 @@
 		private void OnGetVersion(Or.Net.HttpRequest req, Or.Net.HttpResponse res) {
 			JsonDictionary rsp = null;
 			if (res.success) {
+				// Logged before parsing, so a body that breaks the cast is still on record.
+				OutputLog("[Bootstrap] version response: " + res.text);
 				rsp = (JsonDictionary)Json.Deserialize(res.text);
 			}
 			if (rsp == null || !rsp.ContainsKey("status_code")) {
+				// All three causes report the same error, so the log tells them apart.
+				if (!res.success) {
+					OutputLog("[Bootstrap] version failed: the request was not successful");
+				}
+				else if (rsp == null) {
+					OutputLog("[Bootstrap] version failed: the body gave no JSON value");
+				}
+				else {
+					OutputLog("[Bootstrap] version failed: status_code is missing");
+				}
 				engine.error.NetworkFailed();
 				return;
 			}
@@ -224,17 +236,28 @@
 			// A failed request or unparsable body gives null and reports a network failure. A body
 			// that parses to a dictionary reports maintenance, and any other value lets startup
 			// continue.
+			if (res.success) {
+				OutputLog("[Bootstrap] maintenance response: " + res.text);
+			}
 			var rsp = res.success ? Json.Deserialize(res.text) : null;
 			
 			if ((rsp == null) || rsp.IsDictionary) {
 				if (rsp == null) {
+					if (!res.success) {
+						OutputLog("[Bootstrap] maintenance failed: the request was not successful");
+					}
+					else {
+						OutputLog("[Bootstrap] maintenance failed: the body gave no JSON value");
+					}
 					engine.error.NetworkFailed();
 				}
 				else {
+					OutputLog("[Bootstrap] maintenance: the server reports maintenance");
 					engine.error.Maintenance();
 				}
 				return;
 			}
+			OutputLog("[Bootstrap] maintenance: no maintenance is reported");
 		}
 
 		/// <summary>
